The row grid can only be worked with the mouse. Enter just moves to the next row instead of doing what a double-click does, Insert and Delete do nothing, and Tab walks from cell to cell instead of leaving the grid.

We want plain Enter to act as a double-click on the selected row, and Insert and Delete to run the new and delete actions wherever the menu or an attached button already offers them. Focus should stay on the grid afterwards, Tab should move to the next control, and the context menu should show the keys.

The grid has one route from a selected row to an action, and it is the mouse. mGrid_DoubleClick looks at two options: when AllowSelection is true it calls myEditRow, and when ActivateOnDoubleClick is true it raises RowActivated with the current selection. The handlers wired beside TabIndex are for double-click, cell painting, selection changes and visibility changes. None of them listens for a key, so a user who reaches a row with the arrow keys has to pick up the mouse to do anything with it.

What happens instead is the standard DataGridView behaviour. Enter moves the current cell down one row. With three rows, the first selected and AllowSelection true, pressing Enter today selects the second row and opens nothing. With the new handler, the same press opens the edit dialog for the first row, and the selection does not slide down, because marking the event as handled stops the grid's own processing of the key. CustomGrid.ModDataGridView is a custom class, so it is worth checking that it does not intercept Enter before KeyDown is raised.

The options already say what a double-click means in each host, and I want Enter to mean the same. I move the body of mGrid_DoubleClick into ActivateSelectedRow and let both inputs call it. The order stays as it is: edit first if allowed, then RowActivated with whatever is selected afterwards. Two copies of those conditions would drift apart the first time one of them changed. The sender and event arguments passed to myEditRow differ from before, but an edit action has probably no use for them.

LookupForm calls ActivateOnDoubleClick(true) and subscribes to RowActivated, so it gains Enter as a way to activate a row without any change on its side. Its handler receives the same kind of argument as it does from a double-click. That is a difference callers will notice, and it is the purpose of the work, so I say so in the summary of the ActivateOnDoubleClick setter.

If both options are off, a double-click does nothing, and Enter should not be swallowed to do nothing as well. In that case I leave the key to the grid and it moves down as before. The same goes for a grid with no selected row. HasSelectedRow checks SelectedRows, which suits a grid that selects full rows. The double-click path does not get this check, so its results stay as they are.

Insert and Delete need more care than Enter, because a host may have chosen not to offer those actions. LookupForm calls ContextMenuEnabled(false), and a Delete key that worked there regardless would give its users an action the form had taken away. IsActionOffered therefore asks two things: that the enabled flag for the action is set, and that the action can be reached by mouse, either through the attached menu or through an external button that is visible and enabled.

Two cases show the rule. With ContextMenuEnabled() false and DeleteButton() null, Delete does nothing now and does nothing afterwards. With the menu attached, deleteState enabled and a row selected, Delete does nothing now and afterwards runs myDeleteRow, the handler that the delete entry and the external delete button use, so whatever confirmation it asks for is asked here too.

For Delete I also require a selected row. The flag fields start out as ControlState(true, true), so before anything has recomputed them deleteState would let the key through on an empty grid. Insert has no such need, since a new entry does not depend on a selection.

The obvious alternative is to set ShortcutKeys on the context menu items. It fails in two ways. Enter without a modifier is not a valid menu shortcut, so the most useful key could not be expressed. Menu shortcuts are also not tied to the grid having focus, so Delete pressed in a text box on the same form could end up deleting a row. Handling KeyDown on the grid limits the keys to the moment when the user is actually in it. A host that previews keys and marks one as handled also still wins, because the grid then never sees it.

Focus is the part that is easy to miss. A successful edit, insert or delete reloads the rows, and the reload probably hides the grid while it works. WinForms moves the focus on when a focused control is hidden, so a keyboard user would land on some other control after every action. ReturnFocusToGrid puts it back. CanFocus covers the case where the host has closed or hidden itself in the meantime. In the Enter path I restore focus after the edit but before RowActivated, so that a subscriber which opens something or moves the focus itself is not overruled. The mouse path passes false and leaves focus alone.

Only unmodified keys count. Shift+Delete, Ctrl+Insert and Ctrl+Enter have meanings elsewhere, and the handler returns at once for any modifier, leaving them to the grid.

Tab belongs to the same problem. By default a DataGridView uses Tab to step through cells, which means little in a read-only grid that selects whole rows, and it makes leaving the grid tedious. StandardTab makes Tab go to the next control in the tab order, and the arrow keys still move inside the grid. This is another visible difference, and the task asks for it.

The keys should also be discoverable, so mGridMenu_Opening sets ShortcutKeyDisplayString on the three row entries. That property only supplies text and registers no shortcut, which avoids the trouble described above. KeysConverter supplies the key names, so I add no literals of my own. The edit entry shows its key only while AllowSelection is true, because otherwise Enter does not edit. Doing this on opening rather than at construction keeps it right when the option changes later. The comments that mention only double-click, or count four grid events, would become false, so they change as well.

Tests should pin down the decisions. Enter with AllowSelection false and ActivateOnDoubleClick true raises RowActivated once and leaves the selection where it was. Enter with both options off still moves down. Delete with no menu and no button never reaches the delete action, nor does it with a hidden or disabled button. Insert with the menu attached starts a new entry, and with Ctrl held it does not. After a reload started from the keyboard, the grid has the focus. A double-click with each combination of the two options should behave exactly as it does today.

@@ -3,9 +3,9 @@
  * a TableSession. Callers set options through paired getter/setter methods or the Set* wrappers,
  * then call RefreshRows. The first RefreshRows call runs BuildColumns to open the session and lay
  * out the columns once. Every call rebuilds a query from the filters, reloads, fills computed
- * columns and reselects a row. Selection, refresh and double-click activation are reported through
- * three delegate events. Each refresh or selection recomputes enabled flags, which external
- * buttons and the context menu both read.
+ * columns and reselects a row. Selection, refresh and activation (double-click or Enter) are
+ * reported through three delegate events. Each refresh or selection recomputes enabled flags,
+ * which external buttons, the context menu and the Insert and Delete keys all follow.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +61,12 @@
     /// </summary>
     private DatabaseHelper.TableSession myData = new DatabaseHelper.TableSession();
     /// <summary>
-    /// Backs ActivateOnDoubleClick; when true, a double-click raises RowActivated.
+    /// Backs ActivateOnDoubleClick; when true, a double-click or Enter raises RowActivated.
     /// </summary>
     private bool mvReloadGrid = false;
     /// <summary>
-    /// Enabled flags that UpdateControlStates recomputes and that mGridMenu_Opening reads, so the
-    /// context menu and the external controls stay in step.
+    /// Enabled flags that UpdateControlStates recomputes and that mGridMenu_Opening and
+    /// mGrid_KeyDown read, so the context menu, the keys and the external controls stay in step.
     /// </summary>
     private ControlState newState = new ControlState(true, true);
     private ControlState editState = new ControlState(true, true);
@@ -74,7 +74,7 @@
     private ControlState copyState = new ControlState(true, true);
     private ControlState exportState = new ControlState(true, true);
     /// <summary>
-    /// Backs AllowSelection; when true, a double-click runs the edit action.
+    /// Backs AllowSelection; when true, a double-click or Enter runs the edit action.
     /// </summary>
     private bool mvRelatedMenuBuild = true;
     /// <summary>
@@ -236,6 +236,10 @@
         return mvReloadGrid;
     }
 
+    /// <summary>
+    /// Covers the Enter key as well, which always does the same as a double-click on the selected
+    /// row.
+    /// </summary>
     public void ActivateOnDoubleClick(bool value)
     {
         mvReloadGrid = value;
@@ -729,19 +733,104 @@
     }
 
     /// <summary>
+    /// Mouse route to ActivateSelectedRow; mGrid_KeyDown is the keyboard route.
+    /// </summary>
+    private void mGrid_DoubleClick(object sender, EventArgs e)
+    {
+        ActivateSelectedRow(false);
+    }
+
+    /// <summary>
+    /// Enter acts as a double-click, Insert as New and Delete as Delete. Only plain keys count. A
+    /// key that has nothing to do here is left unhandled, so the grid treats it as usual.
+    /// </summary>
+    private void mGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                if (HasSelectedRow() && (AllowSelection() || ActivateOnDoubleClick()))
+                {
+                    // Handled keeps the grid from moving the selection one row down.
+                    e.Handled = true;
+                    ActivateSelectedRow(true);
+                }
+                break;
+
+            case Keys.Insert:
+                if (IsActionOffered(NewButton(), newState))
+                {
+                    e.Handled = true;
+                    mmBrowseRowControl_Click(sender, e);
+                    ReturnFocusToGrid();
+                }
+                break;
+
+            case Keys.Delete:
+                if (HasSelectedRow() && IsActionOffered(DeleteButton(), deleteState))
+                {
+                    e.Handled = true;
+                    myDeleteRow(sender, e);
+                    ReturnFocusToGrid();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Both flags may be true. The edit dialog then runs first, possibly refreshing the rows, and
-    /// RowActivated carries the selection as it stands afterwards.
-    /// </summary>
-    private void mGrid_DoubleClick(object sender, EventArgs e)
+    /// RowActivated carries the selection as it stands afterwards. From the keyboard, the focus is
+    /// restored before RowActivated, so a subscriber can still move it elsewhere.
+    /// </summary>
+    private void ActivateSelectedRow(bool fromKeyboard)
     {
         if (AllowSelection() == true)
         {
-            myEditRow(sender, e);
+            myEditRow(mGrid, EventArgs.Empty);
+            if (fromKeyboard)
+            {
+                ReturnFocusToGrid();
+            }
         }
         if (ActivateOnDoubleClick() == true)
         {
             RaiseRowActivated(new SelectedRowEventArgs(GetSelectedRowIndex()));
-        };
+        }
+    }
+
+    /// <summary>
+    /// A key may only run what the mouse can reach too: the action must be enabled, and either the
+    /// context menu is attached or the external button is there to be clicked.
+    /// </summary>
+    private bool IsActionOffered(Control button, ControlState state)
+    {
+        if (!state.GetEnabled())
+        {
+            return false;
+        }
+        return ContextMenuEnabled() || (button != null && button.Visible && button.Enabled);
+    }
+
+    private bool HasSelectedRow()
+    {
+        return mGrid.SelectedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// A reload hides the grid for a moment, which hands the focus to another control. CanFocus is
+    /// false when the host was closed or hidden by the action.
+    /// </summary>
+    private void ReturnFocusToGrid()
+    {
+        if (mGrid.CanFocus && !mGrid.Focused)
+        {
+            mGrid.Focus();
+        }
     }
     #endregion
 
@@ -978,6 +1067,13 @@
         mmEditRowMenu.Enabled = editState.GetEnabled();
         mmDeleteRowMenu.Enabled = deleteState.GetEnabled();
 
+        // Display text only; mGrid_KeyDown handles the keys, so they work just while the grid has
+        // the focus. Enter edits only when AllowSelection is true.
+        KeysConverter keyNames = new KeysConverter();
+        mmBrowseRowMenu.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+        mmEditRowMenu.ShortcutKeyDisplayString = AllowSelection() ? keyNames.ConvertToString(Keys.Enter) : null;
+        mmDeleteRowMenu.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+
         mmRelatedAdd.Enabled = copyState.GetEnabled();
         mmRelatedRemove.Enabled = exportState.GetEnabled();
 
@@ -1163,7 +1259,8 @@
 
     /// <summary>
     /// The grid fills the control and is read-only with single full-row selection. Users cannot
-    /// add, delete or resize rows or columns, and clipboard copy is off. The context menu and four
+    /// add, delete or resize rows or columns, and clipboard copy is off. Tab leaves the grid
+    /// instead of stepping through its cells. The context menu and five
     /// grid events are wired here. BeginInit/EndInit and SuspendLayout/ResumeLayout batch these
     /// settings into one layout pass.
     /// </summary>
@@ -1213,7 +1310,9 @@
         this.mGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.mGrid.SetShadowEnabled(true);
         this.mGrid.Size = new Size(851, 284);
+        this.mGrid.StandardTab = true;
         this.mGrid.TabIndex = 23;
+        this.mGrid.KeyDown += new KeyEventHandler(this.mGrid_KeyDown);
         this.mGrid.DoubleClick += new EventHandler(this.mGrid_DoubleClick);
         this.mGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.mGrid_CellPainting);
         this.mGrid.SelectionChanged += new EventHandler(this.mGrid_SelectionChanged);
